On the main menu, Escape (the Android back key) quits the game on the spot. The exit dialog with Yes and No is skipped entirely, so one stray back press closes the game without asking. That is the very case the dialog exists for. The back key should behave like the Exit button and bring up the confirmation. Pressing back again while the dialog is open should dismiss it, as No does. Only an explicit Yes should quit. The Exit, No and Yes buttons must keep working exactly as they do today.

Update checks Input.GetKeyDown(KeyCode.Escape) once per frame, and when it fires it calls Application.Quit() directly. The class already has a complete confirmation flow. ButtonExit shows exitDia and hides every object in hideAll. ButtonNo hides the dialog again and brings hideAll back. ButtonYes is the only button that quits. The keyboard path simply ignores all of that. On Android, Escape is the hardware or gesture back button, which players press all the time, often by accident. So the cheapest way out of the game is the one with no confirmation at all. That is the weakness I want to remove.

The fix is to route Escape through the existing flow instead of duplicating it. The key question is what Escape should do while the dialog is already showing. The convention on Android is that back dismisses whatever is on top, so a second press should behave like No. The other possible reading is "press back twice to quit". I do not want that: it would turn a confirmation dialog into a two-press quit, and Yes already covers deliberate quitting.

For the state I can use isExitCalled. It is set to true in ButtonExit when the dialog opens and cleared in ButtonNo when it closes. ButtonYes quits, so nothing after it matters. That makes isExitCalled an exact "dialog is open" flag. Update only needs one branch: if isExitCalled is true, call ButtonNo(); otherwise call ButtonExit(). I call the public methods rather than copying their bodies. That way the hideAll loops and the exitDia toggling live in one place, and a later change to what the dialog hides applies to both the key and the buttons.

I considered checking exitDia.activeSelf instead of the flag. It would work as long as nothing else toggles the dialog. But isExitCalled is what ButtonExit already relies on to block reopening, and the two would only disagree if some outside code changed the dialog. Reading the same flag keeps Update and ButtonExit consistent with each other. I also considered a separate field for the keyboard. That would be a second source of truth for the same fact, so I am not adding one.

Two examples. On a fresh menu with the dialog closed, one Escape press today ends the application immediately. With the new code, the same press calls ButtonExit: isExitCalled becomes true, exitDia becomes active and each hideAll object is deactivated. Application.Quit is never called. A second Escape press on a later frame currently cannot happen, because the application is gone. With the new code it takes the isExitCalled branch and calls ButtonNo: the flag goes back to false, exitDia is hidden and every hideAll object is active again. The menu is in the state it was in before the first press, and a third press opens the dialog once more.

Because GetKeyDown is true for only one frame per press, a single press cannot both open and close the dialog. One edge case is a UI click on the Exit button in the same frame as an Escape press. Which runs first depends on the event order. At worst the dialog opens and closes in one frame, which is harmless and no worse than the player pressing No. Holding Escape does nothing extra, because GetKeyDown does not repeat.

ButtonYes, ButtonNo and ButtonExit themselves stay untouched, so every direct caller gets the same result as before. ButtonYes still quits, ButtonExit still opens the dialog only when it is not already open, and ButtonNo still restores hideAll. ButtonPlay, playButton and ButtonMore are unaffected. The only observable difference is the key: Escape no longer produces a quit on its own.

Two comments become wrong and need fixing. The header comment ends by saying Escape quits the application at once. That sentence has to describe the new behaviour: Escape opens the same dialog as the Exit button, a second press closes it, and only Yes quits. The comment in ButtonExit says isExitCalled stops repeated presses from reopening the dialog until ButtonNo clears it. That is still true, but the flag now has a second job, telling Update whether Escape should open or close the dialog. I will extend that comment so the next person does not treat the flag as removable.

For tests, driving Update means faking Input in whatever harness the project uses, which probably already stubs Unity calls, since the button methods are checked through recorded calls. The points to pin down are these. A first Escape press records no "Quit" and leaves exitDia active with every hideAll object inactive. A second press leaves exitDia inactive and every hideAll object active. Pressing Yes while the dialog is open still records "Quit". An existing case that opens and closes the dialog with ButtonExit and ButtonNo should pass unchanged.

I am leaving Start alone, including the staggered button tweens and the RateUs reset. Neither has anything to do with how the menu is left, and the stored preference is something saved data depends on.

@@ -2,7 +2,8 @@
  * Animates the main menu into place and handles its buttons. Start slides the three buttons to a
  * scaled y position over 1, 3 and 5 seconds, which staggers their arrival, and slides the two text
  * objects in horizontally. The exit dialog hides the hideAll objects while it is open and restores
- * them when closed. Escape quits the application at once.
+ * them when closed. Escape (the Android back key) opens the same exit dialog as the Exit button,
+ * and pressing it again while the dialog is open closes it as No does; only Yes quits.
  */
 using UnityEngine;
 
@@ -74,9 +75,19 @@
 
 	private void Update()
 	{
+		// Escape is also the Android back key. It goes through the exit dialog like the Exit
+		// button, so a stray press no longer quits without asking; pressing it again while the
+		// dialog is open backs out of the dialog, the same as No.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			if (isExitCalled)
+			{
+				ButtonNo();
+			}
+			else
+			{
+				ButtonExit();
+			}
 		}
 	}
 
@@ -114,7 +125,8 @@
 
 	public void ButtonExit()
 	{
-		// isExitCalled stops repeated presses from reopening the dialog until ButtonNo clears it.
+		// isExitCalled stops repeated presses from reopening the dialog until ButtonNo clears it,
+		// and tells Update whether Escape should open the dialog or close it.
 		if (!isExitCalled)
 		{
 			isExitCalled = true;
